When a room entry fails and the failure result carries no prepayment, the room hint panel still offers its refill button. Clicking it records the source position and then does nothing the player can see, so the button looks broken. The panel should let its prefab say which objects belong to refilling, and hide them when there is nothing to buy. It should also be possible to show other objects in their place. This must hold each time a new failure arrives on an open panel. Prefabs that are not set up for this must behave as they do now.

The panel has everything it needs to know whether a refill is possible, because the failure result it holds in _cmd has a Prepayment that may be null. Today that fact is consulted only in OnRefillClick, after the player has already pressed the button. Refresh looks at the code and the description and never at the prepayment, so whatever refill button sits in the chosen section is displayed either way.

Take a failure with Code 2, three entries in Groups and a null Prepayment. Under the present lines Groups[2] becomes active, GrpOther is hidden because 2 is below 3, and the label gets the description. If that section holds a refill button, clicking it sets TradeManager.LastPos to "roomhintpn_2", fails the null test and returns. Nothing opens and nothing explains why. From the player's side that is a dead button, on a panel whose purpose is to say what to do next.

The decision therefore belongs in Refresh, where the panel's look is settled for the current failure. The code alone cannot carry it, since the same code may arrive with or without a prepayment. Making more groups, one for each combination, would not work either, because Groups is indexed by failure code and GrpOther takes every code at or above its length. An extra entry would be taken for a real code.

I considered making the click useful instead, by opening the shop when there is no prepayment, much as OnVipClick does. That would send the player somewhere the button did not promise, and I would have to guess which tab suits a refill. It would also change what a direct call to OnRefillClick does. Not offering the button is the more honest answer, and it leaves the recharge path itself alone.

The panel has no field that points at a refill button, so the prefab has to supply one. I use two public arrays in the same style as Groups: RefillObjects, active only when there is a prepayment, and NoRefillObjects, active only when there is none. Arrays fit better than single references because several sections may each have their own refill button. The second list lets a designer put something in the gap, such as a different button or a line of text, instead of leaving a hole in the layout.

With the Code 2 example and a prefab that lists its button, the new lines still activate Groups[2] and set the same label, then switch RefillObjects off and NoRefillObjects on. If a second failure reaches the same open panel with a Prepayment, say with Code 1, Refresh turns RefillObjects back on and NoRefillObjects off. Both directions have to be set every time, because the panel can be focused and reused, and hiding alone would leave the button missing for a later failure that can be paid for.

These objects should be children of the sections and not the sections themselves. Switching on a child whose section is inactive shows nothing, so one flat list can safely cover buttons from every section. Listing an entry of Groups directly would undo the choice made by code, since the refill pass runs after it. I would sooner state that in the field comment than add code to police it.

Existing prefabs have neither list filled, and they must keep working without being touched. The small helper that switches a list therefore accepts a null array and skips empty slots, so an unconfigured panel goes through Refresh with the same result as before. That matters if the component is ever built from code, where a public array can still be null. The flip side is that the dead button disappears only once the prefab lists it, so the prefab has to be filled in as a follow-up.

OnRefillClick keeps its guard and still records LastPos first, because an unconfigured prefab or a direct call can still reach it without a prepayment. I do move the test into a private CanRefill property, so the button's visibility and its action rest on one condition and cannot drift apart. The position string and the call to RechargeFrame.ClickAPrepayment stay as they are. The hall test calls OnRefillClick directly and reads LblText.text, and neither depends on the new lists.

A test should fill both lists, load a failure without a prepayment and check that the refill objects are inactive and the substitutes active. It should then load one with a prepayment on the same panel and expect the reverse. A further case with both lists left null should show that Refresh finishes and the label still carries the description. It is also worth pinning that a click without a prepayment still sets LastPos and opens nothing. The opening comment and the class summary both describe what the panel shows, so they need to mention the refill rule as well.

@@ -1,8 +1,9 @@
 /*
  * Explains why entering a room failed, using the Proto ChooseRoomFail result. Load(cmd) logs a
  * show event tagged with the failure code and room id, opens or focuses the panel, and calls
- * Refresh, which picks the section for that code. The refill and VIP buttons lead to recharge or
- * the shop, tagging analytics with the same code.
+ * Refresh, which picks the section for that code and hides the refill objects named by the prefab
+ * when the result carries no prepayment. The refill and VIP buttons lead to recharge or the shop,
+ * tagging analytics with the same code.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Communication.Proto;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// 进房间失败时弹出的界面.
+/// 失败结果没有附带 Prepayment 时, 隐藏 RefillObjects, 显示 NoRefillObjects.
 /// </summary>
 public class RoomHintPanel : BaseTempSingletonPanel
 {
@@ -91,6 +93,25 @@
     public GameObject GrpOther;
     public UILabel LblText;
 
+    /// <summary>
+    /// Objects shown only when the failure carries a prepayment, such as the refill buttons.
+    /// List children of the groups here, not the groups themselves. May be left empty.
+    /// </summary>
+    public GameObject[] RefillObjects;
+
+    /// <summary>
+    /// Objects shown in place of RefillObjects when there is no prepayment. May be left empty.
+    /// </summary>
+    public GameObject[] NoRefillObjects;
+
+    /// <summary>
+    /// Whether the current failure comes with a prepayment that the refill button can open.
+    /// </summary>
+    private bool CanRefill
+    {
+        get { return _cmd.Prepayment != null; }
+    }
+
 
     public static void Load(ChooseRoomFail cmd)
     {
@@ -113,13 +134,35 @@
         }
         GrpOther.SetActive(_cmd.Code >= Groups.Length);
         LblText.text = _cmd.Description;
+
+        // The panel may be reused for another failure, so both lists are set every time.
+        var canRefill = CanRefill;
+        SetActiveAll(RefillObjects, canRefill);
+        SetActiveAll(NoRefillObjects, !canRefill);
+    }
+
+    /// <summary>
+    /// Switches every object in the list on or off.
+    /// A prefab may leave the list unset or keep empty slots in it.
+    /// </summary>
+    static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        if (objects == null) return;
+        for (var i = 0; i < objects.Length; i++)
+        {
+            if (objects[i])
+            {
+                objects[i].SetActive(active);
+            }
+        }
     }
 
     public void OnRefillClick()
     {
         // The source position is recorded even when there is no prepayment to open.
+        // That can still happen if the prefab does not list its button in RefillObjects.
         TradeManager.LastPos = "roomhintpn_" + _cmd.Code;
-        if (_cmd.Prepayment != null)
+        if (CanRefill)
         {
             RechargeFrame.ClickAPrepayment(_cmd.Prepayment);
         }
